Every invoice sent to NAV goes out uncompressed, because the manageInvoice request always says compressedContent is false. Invoices with many lines make large requests that are slow to upload and may reach NAV's size limits. The v3.0 interface lets the client send the invoice data gzip compressed instead. I want a switch on the client that does this. When it is on, the invoice is sent compressed, flagged as compressed, and signed over the data actually sent. When it is off, which stays the default, requests stay exactly as they are today.

PostInvoice takes the invoice as a base64 string and places it unchanged in invoiceData. It also hashes op plus that string with SHA3-512 and passes the hash to Post, which appends it to the request signature. The compressedContent element is the literal false, so the client cannot use the compression the interface offers. The XML invoice text is very repetitive, so gzip shrinks it well. This matters most for long invoices, where the request is mostly the invoice.

I add a public bool field next to the other settings, alongside keyexch and the software fields. Callers already configure the client by setting public fields, for example szamla.baseurl before the calls, so a field fits better than a new parameter on PostInvoice. A parameter would also change a signature that the transaction code calls as PostInvoice(raw, tipus). A bool defaults to false, so every existing caller keeps sending exactly the request it sends now.

When the switch is on, PostInvoice decodes the incoming base64 into bytes, gzips them, and base64-encodes the result into a local data string. That string is then used in two places: the per-operation hash and the invoiceData element, while compressedContent takes the flag itself. The hash has to cover what is actually sent. If the signature were computed over the uncompressed text while compressed data travelled, NAV would recompute a different value and reject the request. Keeping one variable for both uses makes that mismatch impossible. With the switch off, data is simply invoicebase64, and the hash and element are the same as before.

The compression lives in a small static helper beside Sha3512Hex and Hex. It writes through a GZipStream into a MemoryStream and returns ms.ToArray(). The GZipStream must be disposed before ToArray so the gzip trailer is flushed. ToArray still works on a closed MemoryStream, so disposing the inner stream first is safe. This needs System.IO.Compression, which is part of the standard library, so I add that using next to System.IO.

One new failure appears. Convert.FromBase64String throws on text that is not valid base64. Today such input would be posted as it is, and NAV would refuse it. With the switch on, the decode throws before anything is sent. I catch the exception in PostInvoice and follow the file's error style: InvResponse and ErrorResponse become null, LastError gets the text from GetExceptionMessages, and the method returns false. The transaction code only reads InvResponse after a true result and reads ErrorResponse when NAV answered. Leaving ErrorResponse null matches what Post does for a transport exception, so callers probably treat it the same way. This still has to be checked against the posting code that reads c.ErrorResponse.result.

Here is a small example. Take an invoice whose base64 starts "PEludm9pY2U" and a CREATE operation. With the switch off, the hash is over "CREATE" followed by that string, compressedContent is false, and invoiceData holds "PEludm9pY2U...", the same as now. With the switch on, the gzip bytes begin 1F 8B 08, so data begins "H4sI". The hash is over "CREATE" followed by "H4sI...", compressedContent is true, and invoiceData holds "H4sI...". With the switch on, an input like "not base64!" does not reach the network and returns false with the FormatException message in LastError.

I touch nothing else. The token, CheckInv, GetInvOutbund, GetStatus and GetTaxnumberinfo do not carry invoice data. The query answers may also contain compressed invoices, but reading them is a separate concern and is not asked for here. The doc comment on PostInvoice gains a sentence about the switch so that it stays accurate.

A test should pin down four things. First, with the switch off, the built request is identical to today's, with compressedContent false and invoiceData equal to the input. Second, with it on, base64-decoding invoiceData and gunzipping it gives back the original bytes. Third, with it on, compressedContent is true and the requestSignature matches a SHA3-512 computed over the request id, timestamp, key and the hash of op plus the compressed base64. Fourth, invalid base64 with the switch on returns false, sets LastError, and makes no HTTP call.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.IO;
+    using System.IO.Compression;
     using System.Linq;
     using System.Net;
     using System.Security.Cryptography;
@@ -35,6 +36,8 @@
         public string softwareDevName;
         public string softwareMainVersion;
         public string softwareOperation;
+        /// <summary>When true, manageInvoice sends the invoice gzip compressed (compressedContent true); off by default.</summary>
+        public bool compressInvoice;
 
         public string token;
         public string request;
@@ -72,18 +75,36 @@
             }
         }
 
-        /// <summary>manageInvoice with one invoice; operation as Sztornoe gives it: 0 CREATE, 1 MODIFY, 2 STORNO.</summary>
+        /// <summary>
+        /// manageInvoice with one invoice; operation as Sztornoe gives it: 0 CREATE, 1 MODIFY, 2 STORNO.
+        /// With compressInvoice the invoice goes gzip compressed, and the hash covers the data as sent.
+        /// </summary>
         public bool PostInvoice(string invoicebase64, short operation)
         {
             string op = operation == 2 ? "STORNO" : operation == 1 ? "MODIFY" : "CREATE";
-            InvResponse = Post<navonline30.ManageInvoiceResponse>("manageInvoice", new[] { Sha3512Hex(op + invoicebase64) },
+            string data = invoicebase64;
+            if (compressInvoice)
+            {
+                try
+                {
+                    data = Convert.ToBase64String(Gzip(Convert.FromBase64String(invoicebase64)));
+                }
+                catch (Exception e)
+                {
+                    InvResponse = null;
+                    ErrorResponse = null;
+                    LastError = GetExceptionMessages(e, "");
+                    return false;
+                }
+            }
+            InvResponse = Post<navonline30.ManageInvoiceResponse>("manageInvoice", new[] { Sha3512Hex(op + data) },
                 new XElement(Api + "exchangeToken", token),
                 new XElement(Api + "invoiceOperations",
-                    new XElement(Api + "compressedContent", false),
+                    new XElement(Api + "compressedContent", compressInvoice),
                     new XElement(Api + "invoiceOperation",
                         new XElement(Api + "index", 1),
                         new XElement(Api + "invoiceOperation", op),
-                        new XElement(Api + "invoiceData", invoicebase64))));
+                        new XElement(Api + "invoiceData", data))));
             return InvResponse != null;
         }
 
@@ -301,6 +322,16 @@
             return Hex(hash);
         }
 
+        static byte[] Gzip(byte[] data)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (GZipStream gz = new GZipStream(ms, CompressionMode.Compress))
+                    gz.Write(data, 0, data.Length);
+                return ms.ToArray();
+            }
+        }
+
         static string Hex(byte[] bytes)
         {
             return BitConverter.ToString(bytes).Replace("-", "");
